A history item has a Name meant to hold the title of its settings kind, but it is always null. Anything that displays the item has no readable title to show for the kind and must work one out itself.

Please give every history item a usable Name from the moment it is created. If the settings kind carries a description text, show that text; if it has none, or the text is blank, show the kind's own identifier. Name should never be null or blank. Creating items and their unique keys must stay as they are, because remembered selections depend on those keys.

Name is declared as a public string with a private setter, and its summary says it is the title of the settings kind. The constructor fills in the date, the unique key and the firmware version, but it never assigns Name. Since nobody outside the class can set it, the property stays null for the whole life of the item, even though its type promises a plain string.

This is more than an untidy leftover. FuncConf is marked with Browsable(false), which keeps it out of views that build themselves from public properties, while Name carries no such mark, so it is probably meant to be seen by the user. At the moment such a view gets an empty cell, and code that wants a title has to go back to Wko and format it on its own.

The constructor already receives everything needed, because the kind arrives as wko. I want the title to come from the kind itself, so I read a DescriptionAttribute on the matching enum member and fall back to the member's identifier. System.ComponentModel is already in use here for Browsable, so no new import is needed. Whether the members of eWellknownObjects carry descriptions today still has to be checked. If they do not, the identifier is shown, and adding a description later improves the title without touching this class again.

I considered letting the caller pass the title in. The history dialog creates items with four arguments, and a fifth would move the same lookup into every place that builds an item, with the chance that two places disagree. A switch over the kinds inside this class would also work, but it would have to be extended for each new kind and would return nothing useful when someone forgets. Opening up the setter would only move the gap elsewhere.

The unique key must not be affected. It is built from the date ticks, the direction and the kind, and the dialog compares it with the keys of previously selected items to decide which ones start out checked. A description is display text that may be reworded or translated, so putting it into the key would silently lose a selection. I therefore assign Name after the key is formed and leave the key's format string and arguments alone, with a short comment explaining why the two are kept apart.

Take a kind whose identifier is Alpha and whose member has the description "Protection settings", with DateTime.MinValue as the date. Now Name is null and the key starts with 0 and ends with Alpha. Afterwards Name is "Protection settings" and the key is identical. If the same member has no description, Name goes from null to "Alpha". A numeric value with no defined member, say 999, also gives null now. Its string form is "999", no field of that name exists, and so Name becomes "999".

A few cases need care in the lookup. An undefined value or a combination of flags has no field of its own, so the field can be null and must be checked before asking for the attribute. A description can be present but empty or only spaces, which would bring back the blank title, so that falls back to the identifier as well. Looking up by the base attribute type also finds attributes derived from it, which is the usual way to localize descriptions. The text is read once, during construction, so an item that already exists keeps its title if the interface language changes later. That seems acceptable for something rebuilt each time the list is filled.

Tests should pin down that Name equals the description for a described kind, equals the identifier for an undescribed one, and equals the numeric text for an undefined value that has an entry in the file dictionary. One more should check that the key still ends with the identifier when a description exists, since that is the mistake a later cleanup could most easily make. The visible difference for callers is that Name now holds text where it used to be null, so any code that relies on the null would need a look, though that is unlikely.

@@ -14,6 +14,7 @@
         /// <summary>
         /// files must contain an entry for wko, otherwise the indexer throws KeyNotFoundException.
         /// That entry's IsUploaded decides Uploaded or Prepared.
+        /// Name is derived from wko and is never null or blank.
         /// </summary>
         public HistoryItem(eWellknownObjects wko, DateTime date, Version fwVersion, Dictionary<eWellknownObjects, CMFilename> files)
         {
@@ -25,6 +26,8 @@
             // three share one key.
             this.UniqueKey = CYDENOR.Common.Helper.Fill("{0}.{1}.{2}", this.Date.Ticks, this.Direction, this.Wko);
             this.FwVersion = fwVersion;
+            // Display text only: it may be reworded or translated, so it must stay out of UniqueKey.
+            this.Name = GetWkoName(wko);
         }
 
         #region Properties
@@ -39,6 +42,10 @@
         /// <summary>
         /// Название типа настроек
         /// </summary>
+        /// <remarks>
+        /// The description of the settings kind, or its identifier when there is no description.
+        /// Read once on construction. Use Wko or UniqueKey to identify an item, not this text.
+        /// </remarks>
         public string Name { get; private set; }
 
         public string UniqueKey { get; private set; }
@@ -76,5 +83,35 @@
         [Browsable(false)]
         public CMFuncConf? FuncConf { get; set; }
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Finds the display name of a settings kind.
+        /// </summary>
+        /// <param name="wko">Settings kind to name</param>
+        /// <returns>Text of the Description attribute, or the identifier if that is missing or blank</returns>
+        private static string GetWkoName(eWellknownObjects wko)
+        {
+            var identifier = wko.ToString();
+
+            // Undefined values and combinations of flags have no field of their own.
+            var field = typeof(eWellknownObjects).GetField(identifier);
+            if (field == null)
+            {
+                return identifier;
+            }
+
+            // Attributes derived from DescriptionAttribute are found as well, so localized texts work.
+            var attribute = Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute)) as DescriptionAttribute;
+            if (attribute == null || string.IsNullOrWhiteSpace(attribute.Description))
+            {
+                return identifier;
+            }
+
+            return attribute.Description;
+        }
+
+        #endregion
     }
 }
